The cadastral plot filter lets a user show or hide traces and cadastral plots only one kind at a time. Offer a single bindable switch that tells whether both are shown and turns both on or off together, so that resetting the filter is one step.

The view turns the flags value PVCadastralPlotKinds into booleans that a screen can bind to, one per kind. The trace switch clears only PVCadastralPlotKind.Trace when it is turned off, and IsCadastralPlotVisible is a separate property with its own dependency on PVCadastralPlotKinds. Nothing covers the two together, so a screen wanting a "show everything" box has to set each boolean itself, or combine the flags outside the view.

I add AreAllKindsVisible beside the existing switches and let it read and write PVCadastralPlotKinds directly. Setting the two existing booleans in turn would also work, but it would assign the underlying value twice and pass through a state where only one kind has changed, which probably means an extra change notification. The pair of flags goes into one private constant, SwitchableKinds, so the getter and both setter branches cannot drift apart. I avoid assigning a fixed value or zero: or-ing in and masking out only these two flags preserves any other flag the value may carry.

Take a value of Trace alone. Today, showing both kinds means turning on IsCadastralPlotVisible while knowing that Trace is already set; with the new property, the getter gives false and setting it to true yields Trace | CadastralPlot in one assignment. From that combined value, turning the trace switch off leaves CadastralPlot, and AreAllKindsVisible then reads false. Setting it to false from either state clears both flags.

A partial selection therefore reads as false, the same as an empty one. I accept that rather than a nullable third state, because the neighbouring switches are plain booleans. The property carries the same DependOn attribute as they do, so it should refresh whenever either of them changes the flags; that relies on the framework treating it like its neighbours. A test should pin down the getter for none, one and both flags, and both setter directions starting from a partial selection.

@@ -11,6 +11,8 @@
 {
 	public class CadastralPlotFilterView : FilterBaseView<CadastralPlotFilter>
 	{
+		private const PVCadastralPlotKind SwitchableKinds = PVCadastralPlotKind.Trace | PVCadastralPlotKind.CadastralPlot;
+
 		/// <summary>
 		/// CadastralPlotFilter Instance property 
 		/// </summary>
@@ -59,6 +61,27 @@
 				else
 				{
 					PVCadastralPlotKinds &= ~PVCadastralPlotKind.Trace;
+				}
+			}
+		}
+
+		[DependOn("PVCadastralPlotKinds")]
+		public bool AreAllKindsVisible
+		{
+			get
+			{
+				return ( PVCadastralPlotKinds & SwitchableKinds ) == SwitchableKinds;
+			}
+
+			set
+			{
+				if( value )
+				{
+					PVCadastralPlotKinds |= SwitchableKinds;
+				}
+				else
+				{
+					PVCadastralPlotKinds &= ~SwitchableKinds;
 				}
 			}
 		}
